The timer objective conditional can only pass while the timer's remaining duration is exactly the value a designer enters. If the timer moves past that number between two evaluations, the condition never becomes true. There is also no way to express "two or fewer left" or "at least three left". Designers should be able to choose whether the remaining duration must match the value exactly, be no more than it, or be no less than it. Conditionals that make no choice must keep today's exact match and log text, and the minimum allowed value stays 1.

Evaluate fetches the timer objective by GUID and tests `timerObjective.durationRemaining == this.isDurationRemaining`. That is the only question this conditional can ask. The comment above the test already admits the consequence: a timer that skips past the value never satisfies the check. So the limitation is known and written down, but a designer has no way round it from the data.

The concrete case is a warning set at 2. If the timer reads 3 at one evaluation and 1 at the next, the present lines compare 3 with 2 and then 1 with 2, fail both times and log "DurationRemaining != 2" twice. Nothing is broken in the arithmetic; the designer meant "two or fewer" and had no way to say so. The reverse wish, an event allowed only while plenty of time is left, cannot be expressed in one conditional either.

The most tempting small fix is to turn `==` into `<=`. I reject it because it changes the meaning of every conditional already authored. A conditional with value 2 that fires today at exactly 2 would also hold at 1 and 0, and whatever hangs on it could run again or run late. Exact matching is a legitimate request too, for a one-time announcement at a given count, so it has to remain available and remain what you get without asking.

Another option is to remember the last duration seen and pass when the value has been crossed. That would put run-time state into a conditional that today decides purely from the timer and its own settings. The state would then have to survive a save, and the header states that Save and Load have empty bodies. A separate conditional class per comparison would repeat the lookup and the validation for the sake of one operator. A designer-set comparison next to the existing value is the smaller and clearer answer.

I therefore add a nested enum, `DurationComparison`, with `Exactly`, `AtMost` and `AtLeast`, and a public field `comparison` carrying the same `SerializableMember` attribute as `isDurationRemaining`. Nesting it keeps the name from colliding with anything else in the namespace. `Exactly` has the value 0 and is also the field's initializer, so both a freshly constructed conditional and one whose data lacks the member should end up with today's behaviour. That last part relies on the serializer leaving an absent member alone and on its accepting an enum member, which is probably so but still has to be checked against existing content before this ships.

With the field in place, the same example under `AtMost` and value 2 gives a fail at 3, logged as "DurationRemaining > 2", and a pass at 1, logged as "DurationRemaining <= 2". Under `Exactly` and value 2, a timer at 2 passes with "DurationRemaining == 2" and a timer at 1 fails with "DurationRemaining != 2", which are the very strings the present lines build. Under `AtLeast` and value 3, a timer at 3 passes and a timer at 2 fails with "DurationRemaining < 3". Both thresholds include the value itself.

The comparison and its description belong together, because a log line naming the wrong operator would mislead whoever is debugging an encounter. I put both into one private method, `CompareDuration`, which returns the result and hands back the text through an out parameter. Evaluate keeps its shape: it calls that method, then logs a pass and returns true, or logs a failure and returns false. The method takes the timer objective itself, so the type of `durationRemaining` need not be restated in the signature.

The switch treats `Exactly` as its default branch. If the data ever holds a number that matches none of the three names, the conditional falls back to the strict test. That is the safest reading, since it passes on the fewest durations. One behaviour designers should know is that the two thresholds keep holding on each later evaluation while the timer stays on their side of the value. If the surrounding trigger can run more than once, its response may repeat, where an exact match would normally hold only briefly. That is inherent in asking for a threshold, and the field's doc comment says so.

Validation keeps its minimum of 1 for all three choices. For an exact match the rule is unchanged. For `AtLeast`, a 0 would hold even with nothing left on the timer, which is hardly a condition at all. For `AtMost`, a 0 could arguably mean "time is up", but allowing it would loosen a rule I have no need to touch, so I leave the check alone and only make its comment say that it applies to every comparison. The header and the doc comment on `isDurationRemaining` both describe pure equality, so they have to change as well.

Tests should pin down the boundary for each comparison with the value 2 and timers at 1, 2 and 3. `Exactly` passes only at 2, `AtMost` passes at 1 and 2, and `AtLeast` passes at 2 and 3. A conditional whose comparison is never set should give the same results and log texts as `Exactly`. It is also worth loading a stored conditional without the new member and confirming that it reads as `Exactly`, and checking that a value of 0 is still reported whichever comparison is selected.

@@ -1,7 +1,8 @@
 /*
- * Passes when a referenced timer objective's durationRemaining equals a designer-set value.
- * Evaluate looks the objective up by GUID as a Designed.TimerObjective and compares for exact
- * equality. It is therefore true only at that single value, not before it or after it. Validate
+ * Tests a referenced timer objective's durationRemaining against a designer-set value.
+ * Evaluate looks the objective up by GUID as a Designed.TimerObjective and applies the chosen
+ * comparison: exactly, at most or at least. Exactly is the default and is true only at that single
+ * value; the other two are true for every value on their side of it, the value included. Validate
  * requires the value to be at least 1 and checks the objective reference. Save and Load have empty
  * bodies, and Size returns zero.
  */
@@ -13,6 +14,16 @@
     [SerializableContract("CheckTimerObjectiveConditional")]
     public class CheckTimerObjectiveConditional : DesignConditional
     {
+        /// <summary>
+        /// How durationRemaining is tested. Exactly is zero so that it is also the unset value.
+        /// </summary>
+        public enum DurationComparison
+        {
+            Exactly = 0,
+            AtMost = 1,
+            AtLeast = 2
+        }
+
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveRef objective = new ObjectiveRef();
 
@@ -25,27 +36,33 @@
         }
 
         /// <summary>
-        /// Compared with == in Evaluate; for example, a value of 2 passes only while
-        /// durationRemaining is exactly 2.
+        /// The value durationRemaining is tested against, in the way that comparison selects; for
+        /// example, a value of 2 with Exactly passes only while durationRemaining is exactly 2.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public int isDurationRemaining;
+
+        /// <summary>
+        /// AtMost and AtLeast include the value itself, and keep passing on every evaluation while
+        /// the timer stays on their side of it.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public DurationComparison comparison = DurationComparison.Exactly;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
 
             var timerObjective = this.combat.ItemRegistry.GetItemByGUID<Designed.TimerObjective>(this.objectiveGuid);
-            // An equality test rather than a threshold, so a timer that skips past the value never
-            // satisfies this check.
-            if (timerObjective.durationRemaining == this.isDurationRemaining)
+            string outcome;
+            if (this.CompareDuration(timerObjective, out outcome))
             {
-                this.LogEvaluationPassed("DurationRemaining == " + this.isDurationRemaining, responseName);
+                this.LogEvaluationPassed(outcome, responseName);
                 return true;
             }
             else
             {
-                this.LogEvaluationFailed("DurationRemaining != " + this.isDurationRemaining, responseName);
+                this.LogEvaluationFailed(outcome, responseName);
                 return false;
             }
         }
@@ -53,7 +70,8 @@
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
         {
             var errors = base.Validate(encounterObjectDict, containingObject, containingObjectName);
-            // Zero and negative values are reported against a minimum of 1.
+            // Zero and negative values are reported against a minimum of 1, whichever comparison is
+            // set. AtLeast with 0 would hold even for a timer with nothing left.
             if (this.isDurationRemaining < 1)
             {
                 var error = EncounterObjectValidationEntry.RequiredMinimumValue(containingObject, containingObjectName, "CheckTimerObjectiveConditional.isDuration", 1, this.isDurationRemaining);
@@ -73,6 +91,33 @@
             this.objective.ReattachReference(encounterObjectDictionary);
         } //End function: ReattachReferences
 
+        /// <summary>
+        /// Applies the chosen comparison and describes, for the log, the relation that was found.
+        /// </summary>
+        private bool CompareDuration(Designed.TimerObjective timerObjective, out string outcome)
+        {
+            var remaining = timerObjective.durationRemaining;
+            bool passed;
+            switch (this.comparison)
+            {
+                case DurationComparison.AtMost:
+                    passed = remaining <= this.isDurationRemaining;
+                    outcome = "DurationRemaining " + (passed ? "<= " : "> ") + this.isDurationRemaining;
+                    break;
+                case DurationComparison.AtLeast:
+                    passed = remaining >= this.isDurationRemaining;
+                    outcome = "DurationRemaining " + (passed ? ">= " : "< ") + this.isDurationRemaining;
+                    break;
+                default:
+                    // Exactly: a timer that skips past the value never satisfies this check.
+                    passed = remaining == this.isDurationRemaining;
+                    outcome = "DurationRemaining " + (passed ? "== " : "!= ") + this.isDurationRemaining;
+                    break;
+            }
+
+            return passed;
+        } //End function: CompareDuration
+
         public override int Size()
         {
             return 0;
